While a product is being dragged in the shopping cart minigame, the info panel shows bars for Luxury, Energy, Health and Environment, but none of them has an icon or a fixed label saying which is which. They also run in a different order from the pillar bars, which carry icons but no names. Players should be able to see at a glance which need a product serves. Give every bar in both places its written name, repeat each pillar's icon in the info panel, and use the pillar bars' order there, with Environment last and by name only. The new labels must not get in the way of dragging.

The shopping cart game asks the player to compare two sets of bars. One set is the pillar bars, Health, Energy and Luxury, each with the mark of its need. The other is the product info panel, which the comment there describes as what the dragged product brings. Choosing a product means matching a bar in the second set to a bar in the first, so the two need to read alike.

At present they do not. `CartBar` makes an image called "Icon" and loads its sprite from GUI/Icons, so a pillar bar can at least be recognised by its picture. `InfoBar` makes only a slider and a text. The name it receives goes to `Make.Panel`, where it names the object and probably never reaches the screen. The text is created without any words and handed back to the game, which presumably writes the figure into it.

The order makes this worse. The pillar bars are built as Health, Energy, Luxury, while the info bars are built as Luxury, Energy, Health, Environment. Only Energy holds the same place in both. A player who assumes that the first bar in one set corresponds to the first bar in the other confuses Health with Luxury, and nothing in the info panel corrects the mistake.

Take the Health row as an example. Today `InfoBar("Health", info)` yields a panel with two children, "Slider" with a range of 0 to 1 and "Text" with no words given, and it is the third bar to be built. With the new code the call also passes the icon name "planet". The row then holds an "Icon" with the sprite at GUI/Icons/planet, a "Caption" reading Health, and after them the same slider and text as before. It is also the first bar to be built, as it is among the pillar bars.

Environment is the odd one out. It has no pillar bar here, and so no icon that I could repeat. An image with no sprite would probably draw as a blank block, which is worse than nothing, so the icon is optional and the row gets its caption alone. `InfoBar("Environment", info, 50)` therefore stays exactly as it is written, keeps its slider at 0 to 50, and gains the word Environment. It remains the last row, below the three that have a counterpart.

For the captions I considered letting the info row's existing text carry the name. That text is returned and stored in fields such as `_productHealthText`, so the game most likely overwrites it whenever a product is picked up, and a name placed there would vanish. A separate text that nobody else holds is the safe choice. The pillar bars get the same caption, because a picture of a planet does not obviously say Health, and the written name is what ties the two places together.

The icon names now matter in two places, so I keep them as three constants instead of repeating the strings. If the Health icon is ever swapped, the pillar bar and the info row must change together, otherwise the link this work creates is broken again. For the same reason the sprite loading moves into one small helper used by both kinds of bar, so the path prefix is written once.

I also thought about a small type bundling a pillar's name and icon, passed to both helpers. It would be tidy, but it changes the parameters of `CartBar` and `InfoBar`, and they are members of a partial class that other scene files share. An optional `icon` parameter at the end of `InfoBar` keeps every present form of call valid, and `CartBar` needs no new parameter at all, since it already receives both the name and the icon.

Touch needs some care. The whole game is dragging, and the info panel belongs to the moment when a product is under the finger. UI graphics accept raycasts by default, so each added label is one more thing that could catch a touch meant for something else. I switch `raycastTarget` off on the captions and on the info rows' icons. The pillar bars' icons keep the setting they have now, because I have no reason to alter how they respond, so the switch for an icon sits in `InfoBar` and not in the shared helper.

In `CartBar` the tinting should stay as it is. `TintUIElements` receives an array holding just the icon, and I leave the caption out of it, so the written name keeps a steady colour while the icon is tinted. The image is still created before the component is added. Changing the order of the info rows should be harmless too, because each slider and text is assigned to its own named field, though I should check that the game never reaches them by child index.

Placement is the one thing I cannot settle from the code. These helpers give no positions for the icon, slider or text, so that is probably decided by `Make`, and the captions follow the same convention. I would rather not impose a layout on one kind of row, but the screen has to be looked at once to confirm that a caption does not land on top of its slider.

A test should build the scene and look at the children of both panels. It should pin that the info rows come as Health, Energy, Luxury, Environment, that each row has a caption equal to its name, and that the three pillars show the same sprite in both places. It should also check that Environment has no "Icon" child and still has a slider maximum of 50, that the new labels have `raycastTarget` off, and that each of the game's product fields points at the slider in the row of its own name. The last check matters most, because a slip while reordering would swap two bars silently.

@@ -1,7 +1,8 @@
 // The Shopping cart minigame (`shoppingcartgame`): the aisle (the ground that scrolls along z, its shelves and the
 // product tray, whose elements are dragged with their TransformGesture), the cart beside it (the drop target that
-// products land in), the drag parent, the money, the three pillar bars with their needs, the product info panel, the
-// customers' portraits, the finish and reset buttons, the portrait cameras and speech points, the start cutscene and a
+// products land in), the drag parent, the money, the three pillar bars with their needs, the product info panel (a
+// captioned bar for each pillar and one for the environment), the customers' portraits, the finish and reset buttons,
+// the portrait cameras and speech points, the start cutscene and a
 // situation hint. The products and situations come from the map's ShoppingCartHolder (Config/Shopping_cart). Ground
 // layout (seen from straight above): the aisle runs along z on the left (x = -10), the cart stands on the right (x = 14).
 using DarkTonic.MasterAudio;
@@ -15,6 +16,12 @@
     {
         Engine.RegisterScene("shoppingcartgame", ShoppingCartScene);
     }
+
+    // The pillars' icons, by their names under GUI/Icons. Each is shown twice, at the pillar's bar and at its row in the
+    // product info panel, and must be the same in both: it tells the player which bar a product fills.
+    const string cartHealthIcon = "planet";
+    const string cartEnergyIcon = "manpower";
+    const string cartLuxuryIcon = "assets";
 
     static void ShoppingCartScene()
     {
@@ -53,21 +60,23 @@
         game._finishButton.gameObject.AddComponent<Animator>();
         game._resetButton = Make.Button("Reset", canvas.transform, game, "onResetButtonClicked", "Reset");
 
-        // The pillar bars (0..50; health -50..0) with the mark of each need; a bar pulses red while below it.
+        // The captioned pillar bars (0..50; health -50..0) with the mark of each need; a bar pulses red while below it.
         var bars = Make.Panel("Bars", canvas.transform);
-        (game._healthReward, game._healthBar) = CartBar("Health", bars, "planet");
-        (game._energyReward, game._energyBar) = CartBar("Energy", bars, "manpower");
-        (game._luxuryReward, game._luxuryBar) = CartBar("Luxury", bars, "assets");
+        (game._healthReward, game._healthBar) = CartBar("Health", bars, cartHealthIcon);
+        (game._energyReward, game._energyBar) = CartBar("Energy", bars, cartEnergyIcon);
+        (game._luxuryReward, game._luxuryBar) = CartBar("Luxury", bars, cartLuxuryIcon);
 
-        // What the dragged product brings. The game ranges the first three bars; Environment gets Luxury's (0..50).
+        // What the dragged product brings: the pillars in the order of their bars above, with the same icons and captions,
+        // then Environment, which has no pillar bar and so no icon. The game ranges the first three bars; Environment gets
+        // Luxury's (0..50).
         var info = Make.Panel("Product Info", canvas.transform);
         game._productInfoPanel = info.gameObject;
         game._productNameText = Make.Text("Name", info);
         game._productInfoText = Make.Text("Tooltip", info);
         game._productPriceText = Make.Text("Price", info);
-        (game._productLuxuryBar, game._productLuxuryText) = InfoBar("Luxury", info);
-        (game._productEnergyBar, game._productEnergyText) = InfoBar("Energy", info);
-        (game._productHealthBar, game._productHealthText) = InfoBar("Health", info);
+        (game._productHealthBar, game._productHealthText) = InfoBar("Health", info, icon: cartHealthIcon);
+        (game._productEnergyBar, game._productEnergyText) = InfoBar("Energy", info, icon: cartEnergyIcon);
+        (game._productLuxuryBar, game._productLuxuryText) = InfoBar("Luxury", info, icon: cartLuxuryIcon);
         (game._productEnvironmentBar, game._productEnvironmentText) = InfoBar("Environment", info, 50);
 
         game._dietIncompatiblePanel = Make.Panel("Diet Incompatible", canvas.transform).gameObject;
@@ -115,12 +124,13 @@
         });
     }
 
-    // A pillar bar: its icon (where the thrown icons fly) and the animated slider with the need's arrow, tinted by its parent.
+    // A pillar bar: its icon (where the thrown icons fly), its caption and the animated slider with the need's arrow. The
+    // icon is tinted by its parent; the caption is not, so that the name stays readable.
     static (GameObject, AnimatedSlider) CartBar(string name, Transform parent, string icon)
     {
         var p = Make.Panel(name, parent).gameObject;
-        var image = Make.Image("Icon", p.transform);
-        image.sprite = Resources.Load<Sprite>("GUI/Icons/" + icon);
+        var image = CartPillarIcon(icon, p.transform);
+        CartPillarCaption(name, p.transform);
         p.AddComponent<TintUIElements>().elements = new Graphic[] { image };
         var slider = Make.Slider("Slider", p.transform);
         var bar = slider.gameObject.AddComponent<AnimatedSlider>();
@@ -130,9 +140,29 @@
         return (p, bar);
     }
 
-    static (Slider, Text) InfoBar(string name, Transform parent, float max = 1)
+    // A row of the product info panel: the icon (only if one is given), the caption, the slider and the text that the game
+    // fills in.
+    static (Slider, Text) InfoBar(string name, Transform parent, float max = 1, string icon = null)
     {
         var p = Make.Panel(name, parent);
+        // The row shows during a drag, so its icon takes no touches.
+        if (icon != null) CartPillarIcon(icon, p).raycastTarget = false;
+        CartPillarCaption(name, p);
         return (Make.Slider("Slider", p, 0, max), Make.Text("Text", p));
     }
+
+    // The icon of a pillar, by its name under GUI/Icons.
+    static Image CartPillarIcon(string icon, Transform parent)
+    {
+        var image = Make.Image("Icon", parent);
+        image.sprite = Resources.Load<Sprite>("GUI/Icons/" + icon);
+        return image;
+    }
+
+    // The written name of a bar: a label only, which takes no touches, so that it never stops a drag.
+    static void CartPillarCaption(string name, Transform parent)
+    {
+        var caption = Make.Text("Caption", parent, name);
+        caption.raycastTarget = false;
+    }
 }
